Hint buttons have a cooldown state, but nothing counts it down. Entering cooldown turns on the timer image and nothing else. The configured CoolDown value is never read. The timer graphic never changes, and the button stays in cooldown until something outside resets it. The cooldown should run for CoolDown seconds, with the timer image draining as time passes. When it ends, the button should return to available if it still has uses, or to empty if it has none. It should also be possible to resume a cooldown with part of its time already used, and to ask how long is left.

Today the hint button knows five states, and each state method except SetStateHidden follows one pattern. It logs, records the state, calls SetDefault to switch off every indicator, and turns on its own. SetStateCoolDown fits that pattern exactly: it sets HintState.cooldown, calls SetDefault and activates timerImage. That is all it does. The public long field CoolDown sits among the tuning fields, yet nothing in this class reads it. The timer image is shown at whatever fill it happens to have, and no code ever changes that fill. Once a hint goes into cooldown, the button stays there for good unless some other code calls another state method.

The missing piece is a clock. The class needs to remember when the cooldown began and how long it lasts. It has to move the timer image each frame and switch the button out of cooldown when the time is up. All of that belongs with the button's own visual state. The class already owns timerImage, the count in AvailableQuantity and the methods that set available and empty. So I build the countdown here instead of asking the hints manager to poll every button.

I read CoolDown as a whole number of seconds. I keep three private fields: coolDownStart, the Time.time at which the countdown counts as started; coolDownDuration, the full length; and coolDownRunning. I store a start moment, not a remaining value that shrinks by Time.deltaTime. That way the result stays right when the button's parent is switched off for a while. While the object is inactive, Update does not run, but Time.time keeps moving. When the object comes back, the remaining time comes straight from the difference and no time is lost. I use Time.time and not real time on purpose. If the game pauses by setting the time scale to zero, as it probably does for menus, the cooldown should pause with it rather than run out behind a pause screen.

SetStateCoolDown keeps its name and takes no arguments, so every current caller still calls it as before. It now hands over to a new public ResumeCoolDown(float remaining) with the full CoolDown. ResumeCoolDown is there so that a cooldown saved part way can be restored with its remaining seconds. The state is still set and SetDefault still runs first. I chose a separate name over an overload of SetStateCoolDown. Methods on this component may be wired to UI events by name, and an overload would make such bindings ambiguous.

Inside ResumeCoolDown, I take the full length as the larger of CoolDown and remaining. The fill is remaining divided by the full length, and this keeps it from starting above a whole circle when a caller passes more time than CoolDown allows. The start moment becomes Time.time minus the part already used, so GetCoolDownRemaining gives back exactly the remaining value at that frame. If remaining is zero or less, the cooldown ends at once. That covers a hint whose CoolDown is 0: today such a hint would sit in cooldown forever, and now it falls straight back to available or empty.

An example with CoolDown of 30 shows the change. SetStateCoolDown is called when Time.time is 100. Under the present lines, the state is cooldown, the timer image is shown, and nothing else ever happens. Under the new lines, the duration is 30 and the start is 100. At Time.time 112, GetCoolDownRemaining returns 18 and the fill is 0.6. At 130 or later, the remaining time reaches 0 and the cooldown ends. With AvailableQuantity at 2, the button goes to available and the quantity text reads "2". With a count of 0, it goes to empty and shows the plus.

A resumed example: with the same CoolDown of 30, ResumeCoolDown(10) is called at Time.time 200. The start becomes 180, the remaining time reads 10 and the fill begins at about 0.333. It ends at 210.

Update does the per-frame work, and it does it only while coolDownRunning is set and state is still cooldown. Each frame it either refreshes the fill or, once the remaining time is zero, calls FinishCoolDown. FinishCoolDown clears the flag and logs the end. It then picks SetStateAvailable when AvailableQuantity is above zero and SetStateEmpty otherwise. I do not go through the manager's IndicateHintAvailability here. That call may decide the state by rules of its own, possibly including cooldown again, and the choice between available and empty depends only on the count this class holds. The manager probably still sets states directly in its own flows, and nothing here takes that away from it.

Any other state change has to stop a running countdown. Otherwise Update could later yank a locked or hidden button back to available. Every visible state already goes through SetDefault, so SetDefault is the natural place to clear coolDownRunning and to reset timerImage.fillAmount to 1. SetStateHidden does not call SetDefault, so it clears the flag itself. Because the cooldown path also runs SetDefault before it starts the clock, the order works: everything resets first, then the countdown begins. PlayUnlockAnimation goes through SetStateLocked, so an unlock in the middle of a cooldown also ends it.

The fill only shows if the image is a filled image. The scene builder creates timerImage as a plain image with no fill set up. So before counting, I switch it to Image.Type.Filled with a radial 360 fill starting at the top, unless it is already a filled image. An image set up by hand with its own fill keeps that setup. UpdateTimerImage clamps the ratio to the range 0 to 1, and it sets the fill to 0 when the duration is not positive, which avoids a division by zero.

Two small read methods round this out. GetCoolDownRemaining returns 0 when no cooldown is running, and IsCoolingDown reports the flag. A save routine or the view controller can use them to show or persist the time left. They do not change anything that callers read today: state, GetAvailability and GetUnlockLevel behave as before. The header comment says each state method simply turns on its indicator, which is no longer the whole story for cooldown, so I extend it to describe the countdown and how it ends.

I leave OnClick alone. Whether a press during cooldown should do anything is probably decided by the hints manager, which receives the click by type, and changing that is not part of this work. StopBlick still adds 3 uses and asks the manager to refresh, and the sorting and unlock flow are unchanged.

A test should pin down the following. After SetStateCoolDown with CoolDown 30, the remaining time starts at 30 and falls as Time.time moves. At or past 30 seconds, the state becomes available when the count is positive and empty when it is zero. With CoolDown 0, the state leaves cooldown within the same call. ResumeCoolDown(10) starts the fill at one third of CoolDown 30. Calling SetStateLocked or SetStateHidden during a countdown leaves IsCoolingDown false and the state untouched by later frames. Finally, an inactive stretch in the middle of a countdown still ends it at the original moment.

@@ -1,7 +1,10 @@
 /*
  * Drives one hint button: its tuning fields, a private available count and unlock level, and five
  * visual states. Each state method resets the visuals through SetDefault, then turns on its own
- * indicator and records the state. Clicks go to the hints manager by the type's integer value.
+ * indicator and records the state. The cooldown state also runs a countdown of CoolDown seconds,
+ * drains the timer image as it goes and, when time is up, falls back to available or empty
+ * depending on the count; any other state change stops it. Clicks go to the hints manager by the
+ * type's integer value.
  * PlayUnlockAnimation locks the field, plays "Blick" and lifts the canvas above a blocking
  * overlay. StopBlick undoes these steps and grants 3 uses.
  */
@@ -34,6 +37,11 @@
 	public HintItem preHint;
 	private int AvailableQuantity;
 	private int UnlockLevel;
+	// Cooldown bookkeeping: the Time.time the countdown counts from, its full length in seconds
+	// and whether it is still running. CoolDown is read as a number of seconds.
+	private float coolDownStart;
+	private float coolDownDuration;
+	private bool coolDownRunning;
     private Animator _animator;
     private Animation _animation;
     /// <summary>
@@ -87,6 +95,20 @@
 		UnlockLevel = unlck;
 		return UnlockLevel;
 	}
+
+	/// <summary>
+	/// Seconds left before the running cooldown ends; 0 when no cooldown is running.
+	/// </summary>
+	public float GetCoolDownRemaining(){
+		if (!coolDownRunning)
+			return 0f;
+		float remaining = coolDownDuration - (Time.time - coolDownStart);
+		return remaining > 0f ? remaining : 0f;
+	}
+
+	public bool IsCoolingDown(){
+		return coolDownRunning;
+	}
 	
 	public void SetDefault(){
 		gameObject.SetActive(true);
@@ -96,11 +118,15 @@
         timerImage.gameObject.SetActive(false);
         // Resets the icon to opaque white, since the locked and empty states dim it to 0.3 alpha.
         icon.color = new Color(1f, 1f, 1f, 1f);
+        // Any state change ends a running cooldown and refills the timer image.
+        coolDownRunning = false;
+        timerImage.fillAmount = 1f;
 	}
 
 	public void SetStateHidden(){
 		Debug.Log ("Hint " + type.ToString() + " - Set State: Hidden");
 		state = HintState.hidden;
+		coolDownRunning = false;
 		gameObject.SetActive (false);
 	}
 
@@ -130,10 +156,67 @@
 	}
 
 	public void SetStateCoolDown(){
+		ResumeCoolDown((float)CoolDown);
+	}
+
+	/// <summary>
+	/// Enters the cooldown state with the given number of seconds left, so a countdown can be
+	/// resumed part way. The timer fill starts at remaining divided by the full length, and a
+	/// remaining time of zero or less ends the cooldown at once.
+	/// </summary>
+	public void ResumeCoolDown(float remaining){
 		Debug.Log ("Hint " + type.ToString() + " - Set State: Cooldown");
 		state = HintState.cooldown;
         SetDefault();
         timerImage.gameObject.SetActive(true);
+        PrepareTimerImage();
+        // The full length is CoolDown, or the remaining time if that is longer, so the fill never
+        // starts above a whole circle.
+        coolDownDuration = Mathf.Max((float)CoolDown, remaining);
+        if (remaining <= 0f) {
+            FinishCoolDown();
+            return;
+        }
+        // Counting from a start moment keeps the time right even while the object is inactive.
+        coolDownStart = Time.time - (coolDownDuration - remaining);
+        coolDownRunning = true;
+        UpdateTimerImage();
+	}
+
+	void Update(){
+		if (!coolDownRunning || state != HintState.cooldown)
+			return;
+		if (GetCoolDownRemaining() <= 0f)
+			FinishCoolDown();
+		else
+			UpdateTimerImage();
+	}
+
+	private void FinishCoolDown(){
+		coolDownRunning = false;
+		Debug.Log ("Hint " + type.ToString() + " - Cooldown finished");
+		if (AvailableQuantity > 0)
+			SetStateAvailable();
+		else
+			SetStateEmpty();
+	}
+
+	private void PrepareTimerImage(){
+		// A timer image already set up as a filled image keeps its own fill settings.
+		if (timerImage.type == Image.Type.Filled)
+			return;
+		timerImage.type = Image.Type.Filled;
+		timerImage.fillMethod = Image.FillMethod.Radial360;
+		timerImage.fillOrigin = (int)Image.Origin360.Top;
+		timerImage.fillClockwise = true;
+	}
+
+	private void UpdateTimerImage(){
+		if (coolDownDuration <= 0f) {
+			timerImage.fillAmount = 0f;
+			return;
+		}
+		timerImage.fillAmount = Mathf.Clamp01(GetCoolDownRemaining() / coolDownDuration);
 	}
 
 	public void PlayUnlockAnimation(){
